The grid helpers in the shared test support each walk a grid's rows in their own way. `Rows` starts from a `GridControl` and casts its main view, while `Row` and `Focus` start from a `GridView`, so a test that holds a view cannot list its rows directly. The two helpers should share one way of reading rows by handle, and a view's shown rows should be readable straight from the view. Every result must stay as it is today.

Today `Rows` takes a `GridControl`, casts its `MainView` to `GridView`, and maps every handle from 0 to `RowCount` through `GetDataRow`, dropping nulls. `Row` takes a `GridView` and walks the same range of handles. It calls `GetDataRow` again for each one and compares `?[column]?.ToString()` with the wanted value. The logic of going from a handle to a DataRow is written out twice. The two entry points also disagree on what a caller must hold: one wants the control, the other the view. A test that already has the view for `Focus` or `Row` has to get back to the control before it can list rows.

I want a single private helper that returns the data row behind each handle, indexed by handle, with nulls kept. `Row` can then search that array by index, so the index found is still the handle. `Rows` filters the nulls out. I also want a `Rows(GridView)` overload that the existing `Rows(GridControl)` simply forwards to, with the same cast it does now. I keep the nulls in the helper on purpose. I could filter them once and have `Row` search the filtered list, but then the index would stop being the handle whenever a null row sits in between. It would also change what `Row` returns when the wanted value is null: today a handle with no data row matches, because `null?.ToString()` is null and `Equals(null, null)` is true.

Take a view with `RowCount` 3, where handle 1 has no data row and handle 2 holds a row whose "ID" is "7". `Rows` gives the rows at handles 0 and 2 today, and it gives the same after the change. `Row(view, "ID", "7")` gives 2 today, and still gives 2 because the array index equals the handle. `Row(view, "ID", null)` gives 1 today and still gives 1. When nothing matches, `First` throws InvalidOperationException in both versions, so callers that rely on that failure see the same exception. The one difference is that `Row` now reads every handle before searching, where the lazy range used to stop at the first match. For test grids this costs nothing and changes no result.

The overload is purely additive. `GridControl` and `GridView` are unrelated types, so existing calls that pass a control still bind to the control version and get the same array. `Focus` goes through `Row` and needs no change. `ClickCell` works on handles it is given and does not touch this path. The comment on the existing `Rows` stays true. The new overload and the helper get their own summaries in the file's style.

A test should pin down three things. First, `Rows(view)` and `Rows(grid)` return the same rows for one grid. Second, `Row` returns the handle rather than a position among non-null rows when a null row comes first. Third, a missing value still makes `Row` throw.

@@ -30,11 +30,10 @@
             Modal.Run(() => typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { new KeyPressEventArgs('\r') }));
 
         /// <summary>The rows a grid shows.</summary>
-        public static DataRow[] Rows(GridControl grid)
-        {
-            var view = (GridView)grid.MainView;
-            return Enumerable.Range(0, view.RowCount).Select(view.GetDataRow).Where(r => r != null).ToArray();
-        }
+        public static DataRow[] Rows(GridControl grid) => Rows((GridView)grid.MainView);
+
+        /// <summary>The rows a grid view shows.</summary>
+        public static DataRow[] Rows(GridView view) => ByHandle(view).Where(r => r != null).ToArray();
 
         /// <summary>Focuses the first row of a grid view whose column holds the value, as a click on it
         /// does; returns the boxes that shows.</summary>
@@ -42,8 +41,16 @@
             Modal.Run(() => view.FocusedRowHandle = Row(view, column, value));
 
         /// <summary>The handle of the first row of a grid view whose column holds the value.</summary>
-        public static int Row(GridView view, string column, object value) =>
-            Enumerable.Range(0, view.RowCount).First(i => Equals(view.GetDataRow(i)?[column]?.ToString(), value));
+        public static int Row(GridView view, string column, object value)
+        {
+            DataRow[] rows = ByHandle(view);
+            return Enumerable.Range(0, rows.Length).First(i => Equals(rows[i]?[column]?.ToString(), value));
+        }
+
+        /// <summary>The data row behind each row handle of a grid view, from 0 up to its row count; null
+        /// where a handle has none.</summary>
+        static DataRow[] ByHandle(GridView view) =>
+            Enumerable.Range(0, view.RowCount).Select(view.GetDataRow).ToArray();
 
         /// <summary>Clicks a cell of a grid view with the left mouse button at <paramref name="across"/> (a
         /// fraction of its width) halfway down, as the mouse does: the button-down and button-up messages
